A restore chunk whose end offset is lower than its start offset is treated as valid today. The unsigned subtraction wraps around to an enormous size, so a corrupt or mis-ordered range read from the restore database gets stored and later downloaded. Such inverted ranges should count as empty and be dropped like zero-length ones, rather than turning into huge requests.

`RestoreChunkInfo.RangeSize` returns `RangeEnd - RangeStart`. Both fields are `UInt64`, and the expression is not in a checked context, so it never fails when the end lies before the start. It silently wraps. `IsValid` is simply `RangeSize > 0`, and `AddOrUpdateChunkInfo` uses `IsValid` as its only filter. An inverted range therefore passes every gate that exists. The chunks come from the restore database, where `RangeStart` and `RangeEnd` are read as `Int64` and cast to `ulong`. A mis-ordered row or a negative stored value is therefore enough to produce this state.

Take a start of 200 and an end of 100. Today `RangeSize` gives 18446744073709551516, `IsValid` is true, and the chunk goes into the map under its offset. With the guard, `RangeSize` gives 0, `IsValid` is false, and `AddOrUpdateChunkInfo` drops the chunk the same way it already drops a chunk whose start and end are equal. The normal case is unchanged: a start of 100 and an end of 150 still gives 50.

I fix this inside `RangeSize` rather than adding a separate comparison in `AddOrUpdateChunkInfo`. The size property is the one place that does the arithmetic. Every reader of `RangeSize`, not only the chunk map, should get a sane number, and `IsValid` already builds on it. Throwing from a property getter on a struct that is filled field by field would be unfriendly. A default `RestoreChunkInfo` is also returned as the "not found" answer from `GetChunkInfoFromId`. Returning 0 fits the existing meaning that a zero range is invalid. I use `<=` so that the equal case keeps returning 0 without going through the subtraction.

The only other thing that has to change is the summary on `AddOrUpdateChunkInfo`. It says chunks with a zero range are dropped, and it should now also mention inverted ranges, so that nobody expects them to be stored. The `GetChunkInfoFromId` comment, about a default struct whose `IsValid` is false, stays true. Callers that build chunks from the database still compile and behave the same for well-formed rows.

A test should pin down several cases. An inverted range must report a size of 0 and be invalid. `AddOrUpdateChunkInfo` followed by `GetChunkInfoFromId` on that offset must give back an invalid default struct. An equal start and end must still be invalid. A forward range must keep its exact difference. A range from 0 up to `UInt64.MaxValue` is worth including to show that the largest forward span is not mistaken for wrap-around.

@@ -94,8 +94,9 @@
         private readonly object _offsetLock;
         
         /// <summary>
-        /// Chunks with a zero range are dropped without notice. The map is only created on the
-        /// first valid chunk, and a repeated offset replaces the earlier entry.
+        /// Chunks with a zero or inverted range (end at or before start) are dropped without
+        /// notice. The map is only created on the first valid chunk, and a repeated offset
+        /// replaces the earlier entry.
         /// </summary>
         public void AddOrUpdateChunkInfo
         (
@@ -157,6 +158,12 @@
             get
             {
                 // For example, a start of 100 and an end of 150 gives 50.
+                // An end at or before the start gives 0 rather than letting the
+                // unsigned subtraction wrap around to a huge size, so such a
+                // range is reported as invalid.
+                if (RangeEnd <= RangeStart)
+                    return 0;
+
                 return (RangeEnd - RangeStart);
             }
         }
